Adding a consumed app service from the app store carousel always stops at the name dialog, even when the calling code already knows what the service should be called. Such a caller cannot finish without someone answering the prompt. Let callers of the carousel download supply the service name. When they do, no dialog should appear and the returned document should carry that name, or a free variation of it if the folder already uses it. A blank name should still bring up the dialog. Existing carousel calls and the Modeler app store route must behave as they do now.

Today every load ends in the same prompt. LoadMsd creates a ConsumedAppService under a unique placeholder based on "ConsumedAppService", parses the file bytes, and then calls AskName with msd.Metadata.Name. If the returned option has no value the method gives up with null; otherwise the document is renamed to whatever the user picked. There is no branch around that, so the name can come only from a person at the dialog.

That is reasonable for someone browsing the store, but not for code that starts the download itself. DownloadFromAppstoreCaroussel takes a folder and an app id and has nowhere to put a name. I know that ConsumedAppServiceBuilder reaches it through the static Instance with exactly those two arguments and returns the result directly. A builder of that kind may well know the name it wants, and at present it has no means of saying so.

The existing two-argument method has to stay, because the builder calls it and because IAppStoreAppServiceDownloader very probably declares it. Adding an optional parameter to it would still let the builder compile, but a method with three parameters does not satisfy a two-parameter interface member, so the class would probably stop implementing its interface. I therefore put the work in a three-argument overload and let the old signature forward to it with null. Instance is typed as the class, so callers that go through it can use the new form without the interface changing.

Inside LoadMsd I prefer to settle the name before the document exists. The obvious alternative is to keep the placeholder and call Rename with the requested name where the user's choice is used now. That makes a document under one name only to rename it at once, and it leaves clashes open, because a requested name would go to Rename unchecked. The method already asks GetUniqueName for a free name before the constructor runs, so feeding the requested name into that same call covers both concerns. AskName and Rename are then needed only when the user has to choose.

Doing it early also avoids a subtle collision. If someone requests "ConsumedAppService" and I first create a placeholder of that name, a later uniqueness check might count the new document itself as a clash, depending on whether the constructor registers it with the folder. With a single check ahead of construction, that question never comes up.

Take a call with the requested name "Orders" on a service whose metadata name is "OrderService". Under the present lines there is no way to pass "Orders": the document starts as a placeholder, the dialog gets "OrderService" as its suggestion, and the result depends on the answer. Under the new lines GetUniqueName receives "Orders", the document is constructed with the name it returns, and control goes from the parse check straight to SetMsd. If "Orders" is free I expect it back unchanged, and if it is taken I expect a variation; the exact form of that variation belongs to GetUniqueName and still has to be checked there.

Now take a requested name of three spaces. IsNullOrWhiteSpace treats it as no name, so the placeholder is based on "ConsumedAppService" and the dialog opens with "OrderService", just as a two-argument call does today. I choose that over failing because a blank name carries no intention, and asking the user is already the established answer to a missing name. A null from the forwarding overload takes the same path, which is what keeps the builder's result as it is.

Two consequences belong in the documentation of the overload. The returned name can differ from the requested one when there is a clash, so callers should read it from the document and not assume it. Also, the dialog probably rejects names that are not legal for a document, and a supplied name does not pass through it, so the caller is responsible for giving a valid one. I do not want to clean the name up silently here, since the caller would then get a name it never asked for without any clash to explain it.

The meaning of null narrows a little for the new path. With a supplied name nobody can cancel, so null is left for a blank id, an app the store does not know, or a file that does not parse. The other route, DownloadFromModelerAppStore, keeps calling LoadMsd with two arguments, so the new parameter there defaults to null and the prompt stays. The header comment speaks of both entry points and of always asking the user, and the summary on LoadMsd describes only the rename; all of that has to be brought into line.

Tests should pin down that a supplied free name reaches the returned document without the dialog view being created, that a taken name yields the value GetUniqueName returns, and that null and whitespace still open the dialog with the metadata name. A cancelled dialog must still give null. One more case should confirm that the two-argument call behaves like the three-argument call with null, since that is the promise existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Turns a downloaded service description file into a ConsumedAppService document in a project
- * folder. Both public entry points go through LoadMsd, which reads the file at info.FilePath,
- * parses it, asks the user for a name and, when an app id is present, tags the result with app
- * store identifiers. DownloadFromModelerAppStore works from info it is given and then adds, saves
- * and opens the document. DownloadFromAppstoreCaroussel first fetches the app details, builds the
- * info itself, hands it to an AppStoreDownloader and then returns the loaded document without
- * adding it to the folder. A null result means nothing was loaded or the user cancelled.
+ * folder. All public entry points go through LoadMsd, which reads the file at info.FilePath,
+ * parses it, settles the name and, when an app id is present, tags the result with app store
+ * identifiers. The user is asked for the name unless the caller has supplied one.
+ * DownloadFromModelerAppStore works from info it is given, always asks for the name and then adds,
+ * saves and opens the document. DownloadFromAppstoreCaroussel first fetches the app details, builds
+ * the info itself, hands it to an AppStoreDownloader and then returns the loaded document without
+ * adding it to the folder; its callers may supply the name. A null result means nothing was loaded
+ * or the user cancelled.
  */
 using System;
 using System.IO;
@@ -67,6 +69,21 @@
 
         public ConsumedAppService DownloadFromAppstoreCaroussel(IFolder folder, string appId)
         {
+            // Without a supplied name the user is asked for one after the service is loaded.
+            return DownloadFromAppstoreCaroussel(folder, appId, null);
+        }
+
+        /// <summary>
+        /// Downloads the service and names it without asking the user. A null or blank
+        /// serviceName brings the name dialog back.
+        /// </summary>
+        /// <remarks>
+        /// The name has to be valid for a document, as it does not pass through the dialog. When it
+        /// is already taken in the folder a free variation is used, so read the final name from the
+        /// returned document.
+        /// </remarks>
+        public ConsumedAppService DownloadFromAppstoreCaroussel(IFolder folder, string appId, string serviceName)
+        {
             // A null or empty id returns null before any store request is made.
             if (string.IsNullOrEmpty(appId))
                 return null;
@@ -98,29 +115,38 @@
 
             // Unlike DownloadFromModelerAppStore, the loaded document is returned without being
             // added to the folder or saved.
-            return LoadMsd(folder, info);
+            return LoadMsd(folder, info, serviceName);
         }
 
         /// <summary>
-        /// Creates the document under a placeholder name, parses the file bytes into it, then
-        /// renames it to the name the user picks.
+        /// Creates the document and parses the file bytes into it. With a requested name the
+        /// document carries that name, made unique in the folder, from the start. Without one it
+        /// begins under a placeholder name and is renamed to the name the user picks.
         /// </summary>
-        private ConsumedAppService LoadMsd(IFolder folder, HandlerInfo info)
+        private ConsumedAppService LoadMsd(IFolder folder, HandlerInfo info, string requestedName = null)
         {
-            // A unique placeholder name keeps the new document from clashing with existing ones
-            // before the real name is chosen.
-            var consumedAppServiceName = consumedAppServiceType.GetUniqueName(folder, "ConsumedAppService");
+            var askForName = string.IsNullOrWhiteSpace(requestedName);
+            var baseName = askForName ? "ConsumedAppService" : requestedName;
+
+            // A unique name keeps the new document from clashing with existing ones, whether it is
+            // the requested name or a placeholder until the real name is chosen.
+            var consumedAppServiceName = consumedAppServiceType.GetUniqueName(folder, baseName);
             var consumedAppService = new ConsumedAppService(folder, consumedAppServiceName);
             var fileBytes = File.ReadAllBytes(info.FilePath);
             var msd = msdLoader.LoadBytes(consumedAppService, fileBytes, true);
             if (msd == null)
                 return null;
 
-            var option = AskName(folder, msd.Metadata.Name);
-            if (!option.HasValue)
-                return null;
+            // A requested name was already applied when the document was created.
+            if (askForName)
+            {
+                var option = AskName(folder, msd.Metadata.Name);
+                if (!option.HasValue)
+                    return null;
 
-            consumedAppService.Rename(ActionMode.Clean, option.Value);
+                consumedAppService.Rename(ActionMode.Clean, option.Value);
+            }
+
             consumedAppService.SetMsd(msd);
 
             // Only info with an app id gets the store identifiers; a load without one leaves these
